On the cloud video page, only one download runs at a time, and a tap on a second video while the first is still downloading does nothing. Anyone who wants several clips has to wait for each one and then remember to tap the next.

Such taps should be remembered and the videos downloaded one after another, in the order tapped, even if one of them fails. Tapping a video that is already downloading or waiting must not fetch it twice. The page should be able to show which videos are waiting, and let the user drop them all.

DownloadVideo opens with a single condition that mixes two different situations. A null video or an empty Link means there is nothing to download, while IsDownloading being true means the request is fine but comes at a bad moment. Both end in the same bare return, and the comment above says as much: the tap is dropped rather than queued. Nothing records that the second video was ever asked for.

That matters because this is a list of clips from one search. Someone looking into an event probably wants several spans or several channels, and each download takes as long as the network needs. With the present guard the user has to stay on the page and tap again each time the flag goes down. A tap made a moment too early is lost without any sign.

Running one download at a time is still right. There is one IsDownloading flag, one ProgressValue and one DownloadedFile, so parallel downloads would overwrite each other's progress and would force a different shape on everything the page binds to. What is missing is memory, not concurrency. So I keep the single slot and put a waiting list in front of it.

I split the guard accordingly. DownloadVideo still returns for a null video or an empty link. If a download is running it hands the video to QueueDownload, and otherwise it goes to StartDownload, which holds the SafeExecute body that exists today. When a download ends, the finally block lowers the flag and calls DownloadNextWaiting, which takes the first entry off the list and starts it.

Take two videos with the links clips/a.mp4 and clips/b.mp4. The user taps the first, then the second while the first is still coming in. Under the present lines the second call finds IsDownloading true and returns, so when the first one ends the flag becomes false and only clips/a.mp4 has been fetched. Under the new lines the second call puts clips/b.mp4 in WaitingDownloads, whose Count becomes 1. When the first one ends, the entry is taken off, Count goes back to 0, IsDownloading is true again and the download of clips/b.mp4 begins.

The present guard has one good side effect that I must not lose: a nervous double tap is harmless. A plain queue would turn it into a second download of the same clip. So I remember the link being downloaded in downloadingLink, and QueueDownload ignores a video whose link equals that one or equals one already waiting. Tapping clips/a.mp4 twice gives one download today and one download afterwards, with nothing left waiting.

I compare links and not object references. The header says each search replaces both lists, so after a search the same clip is probably a new CameraUploadVideo object, and a reference check would let it in twice. Link is the better key because the guard already insists that it is not empty, and it is what identifies the content to fetch. Once a clip has finished, downloadingLink is null and the clip has left the list, so a later tap downloads it again just as it does now.

Failure is the part that needs the most care. The finally block already runs on the early error return and on any exception, so it is the natural place to move on: a clip that fails does not strand the ones behind it. I considered a loop inside one SafeExecute call instead, but an exception from one clip would end that loop, unless I caught it there and took error handling away from SafeExecute. Giving every clip its own SafeExecute call leaves an exception on the same path as today.

This does mean that the next SafeExecute starts from within the finally block of the previous one. I take it that SafeExecute has no re-entry guard of its own, which is probable given that this method needed its own flag, but it should be checked in the base class. I lower IsDownloading before moving on, not only when the list is empty. Should the next start ever be refused, the flag is not stuck: a new tap would start normally, and the waiting clips would follow when it ends.

The consequence is that IsDownloading briefly goes false and then true between two clips. Both assignments happen in the same synchronous stretch, so on the UI thread the page has no chance to draw the state in between, though a listener to property changes will see both. ProgressValue goes back to 0 at the start of each clip, so it keeps describing the current download and not the whole series. DownloadedFile likewise still holds only the last file written, as its summary says.

For showing what is waiting, an ObservableCollection suits this class, which already exposes its videos that way. It raises its own change notifications, so a get-only property that is mutated in place is enough, and a page can bind to the entries or to Count without another property. A private Queue with a separate counter would need two things kept in step. The collection is changed by taps and by the continuation after an await, both of which should be on the UI thread, so I add no locking.

Once taps are remembered the user also needs a way to change their mind, since five queued clips may be a lot of mobile data. CancelWaitingDownloadsCommand empties the list and leaves the running download alone. Aborting the running one would need cancellation support in the service, which is a different matter. The page needs a binding before the list and this command are visible to anyone, but the queueing itself works through the existing tap command, provided the page does not disable that tap while IsDownloading is true, which is worth checking.

Nothing that exists is renamed. The view model is registered for navigation with VideoCloudPage, and the playback tests reach it through the BindingContext of the current page; both keep working, because the constructor signature is the same and the additions are new members. The two comments that describe blocked or ignored taps, in the header and on IsDownloading, become false and have to be rewritten along with the behaviour.

The tests should use a service whose download can be held open. One should tap three clips and check that the second and third wait in order and are requested only after the one before has ended. Another should make the first clip give no content, and then throw, and check that the next one still starts. A third should tap the running clip and a waiting clip again and see the list unchanged. The last should cancel while one runs and confirm that it finishes, that nothing follows it and that IsDownloading ends false.

@@ -4,8 +4,9 @@
  * its channels and puts an "all channels" entry (channel 0) first, selects that entry and then
  * runs Search. Search also runs when the page first appears and each time the tab becomes active
  * again. Each search replaces both lists: uploads still under way or failed go to ListVideoUpload,
- * and finished uploads go to VideoItemsSource. Only one download can run at a time, because the
- * IsDownloading flag blocks further taps.
+ * and finished uploads go to VideoItemsSource. Only one download runs at a time; videos tapped in
+ * the meantime wait in WaitingDownloads and are downloaded one after another, in the order of the
+ * taps, until the list is empty or the user clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
             SelectVehicleCameraCommand = new DelegateCommand(SelectVehicleCamera);
             VideoItemTapCommand = new DelegateCommand<CameraUploadVideo>(PlayVideo);
             DowloadVideoInListTappedCommand = new DelegateCommand<CameraUploadVideo>(DownloadVideo);
+            CancelWaitingDownloadsCommand = new DelegateCommand(CancelWaitingDownloads);
             // The default span covers the whole of today, from 00:00 through 23:59.
             dateStart = DateTime.Today;
             // Adding a day and subtracting one minute gives 23:59 of today, so the span does not
@@ -60,6 +62,11 @@
 
         public ICommand DowloadVideoInListTappedCommand { get; }
 
+        /// <summary>
+        /// Drops every video that is still waiting; the download already running goes on.
+        /// </summary>
+        public ICommand CancelWaitingDownloadsCommand { get; }
+
         private CameraLookUpVehicleModel vehicle;
         public CameraLookUpVehicleModel Vehicle { get => vehicle; set => SetProperty(ref vehicle, value); }
 
@@ -99,8 +106,9 @@
         public bool IsHasData { get => isHasData; set => SetProperty(ref isHasData, value); }
 
         /// <summary>
-        /// This flag is raised for the whole of a download and lowered in a finally block;
-        /// DownloadVideo ignores taps while it is set.
+        /// This flag is raised for the whole of a download and lowered in a finally block; while
+        /// it is set, DownloadVideo puts further taps in WaitingDownloads. Between two downloads
+        /// of a series it is lowered and raised again at once.
         /// </summary>
         private bool isDownloading;
         public bool IsDownloading { get => isDownloading; set => SetProperty(ref isDownloading, value); }
@@ -111,6 +119,18 @@
 
         /// <summary>Where the last download was written.</summary>
         public string DownloadedFile { get; private set; }
+
+        /// <summary>
+        /// The link of the video being downloaded now, null when there is none; another tap on
+        /// that video does not queue it again.
+        /// </summary>
+        private string downloadingLink;
+
+        /// <summary>
+        /// The videos tapped while another download was running, in the order of the taps. Each
+        /// one is taken off the list when its own download starts.
+        /// </summary>
+        public ObservableCollection<CameraUploadVideo> WaitingDownloads { get; } = new ObservableCollection<CameraUploadVideo>();
 
         public override void OnPageAppearingFirstTime()
         {
@@ -226,14 +246,54 @@
 
         private void DownloadVideo(CameraUploadVideo video)
         {
-            // A tap made while another download is running is dropped rather than queued.
-            if (video == null || string.IsNullOrEmpty(video.Link) || IsDownloading)
-            {
-                return;
-            }
+            if (video == null || string.IsNullOrEmpty(video.Link))
+            {
+                return;
+            }
+            // A tap made while another download is running waits for its turn.
+            if (IsDownloading)
+            {
+                QueueDownload(video);
+                return;
+            }
+            StartDownload(video);
+        }
+
+        private void QueueDownload(CameraUploadVideo video)
+        {
+            // Videos are compared by link, because a new search can bring the same video back as
+            // another object.
+            if (video.Link == downloadingLink || WaitingDownloads.Any(x => x.Link == video.Link))
+            {
+                return;
+            }
+            WaitingDownloads.Add(video);
+        }
+
+        private void DownloadNextWaiting()
+        {
+            if (WaitingDownloads.Count == 0)
+            {
+                return;
+            }
+            var next = WaitingDownloads[0];
+            WaitingDownloads.RemoveAt(0);
+            StartDownload(next);
+        }
+
+        private void CancelWaitingDownloads()
+        {
+            WaitingDownloads.Clear();
+        }
+
+        private void StartDownload(CameraUploadVideo video)
+        {
+            // Each video gets its own SafeExecute, so an exception from one is handled there and
+            // does not end the whole series.
             SafeExecute(async () =>
             {
                 IsDownloading = true;
+                downloadingLink = video.Link;
                 // The progress has no steps in between: it is reset to 0 here and set to 100 only
                 // after the file is written.
                 ProgressValue = 0;
@@ -260,8 +320,11 @@
                 finally
                 {
                     // Running in finally clears the flag on the error return and on any exception,
-                    // so later taps still work.
+                    // so later taps still work and a failed video does not hold up the waiting
+                    // ones.
+                    downloadingLink = null;
                     IsDownloading = false;
+                    DownloadNextWaiting();
                 }
             });
         }
